The GPS position of an image is stored but cannot be shown in a readable form. Latitude and longitude come out of the metadata as untyped objects, and the view model offers no display text for them, no range check and no easy way for a binding to know whether a position exists. Other values such as the capture date and the resolution already have display strings. The coordinates should get the same treatment: degrees, minutes and seconds with a hemisphere letter, numbers formatted in the UI language, and a combined position text. Bindings also need a simple yes/no for whether the image carries a usable position.

Today the `MetaData` setter copies two entries from the collected metadata into `MetaGeoLatitude` and `MetaGeoLongitude`, but only when their keys are present. Both setters store the raw object and raise a single notification. The comments say it outright: the latitude has no string form in this class, bindings get the raw object, and the backing fields have no conversion or range check. A view that binds to these values therefore shows whatever `ToString` of the boxed value gives, for example a long invariant-looking double. It also has no way to decide whether to show a map link or a position row at all.

The class already has a pattern for this. `MetaCaptured` has a companion `MetaCapturedString` that is computed on read, returns null instead of throwing, and formats with the culture built from the translation manager's current language tag. `MetaCamera` and `MetaCameraString` follow the same idea. Each raw setter raises a second notification so the derived property refreshes, because a computed property has no setter of its own. I want the coordinates to fit that pattern rather than add a separate converter in the view layer. The view model is where the other display strings live, and a converter would have to repeat the culture lookup.

So the raw properties stay as they are: same type, same stored object, same first notification. Elsewhere in the program the convert view casts `MetaGeoLatitude` and `MetaGeoLongitude` straight to double. That must keep working, so no typed replacement of the raw property is possible, and the raw value must not be normalised on assignment. Everything new is derived on read: a latitude string, a longitude string, a combined position string, and a boolean that says whether both coordinates are usable.

The conversion is the most delicate part, because the objects are untyped. I only accept values that implement `IConvertible`, and I convert them with `Convert.ToDouble` using the invariant culture. A boxed double, float, decimal or integer goes through. A string such as "48.5" is parsed with a dot as the decimal separator whatever the thread culture is. A `DateTime` or a char makes `Convert.ToDouble` throw `InvalidCastException`. That exception is caught and treated as "no coordinate", in line with how the other string properties swallow failures. A bool would silently become 1 or 0, which is never a real coordinate, so I reject it explicitly. After conversion I reject NaN and infinity. I also reject values whose absolute size exceeds the limit, 90 for latitude and 180 for longitude. That is the range check the comments say is missing.

For formatting I avoid the naive approach of taking whole degrees, then whole minutes, then formatting seconds with one decimal. That can print "60.0" seconds when the seconds round up. Instead I round the absolute value once to tenths of an arc second, multiplying by 36000 with `MidpointRounding.AwayFromZero`. Degrees, minutes and tenths then come out by integer division and remainder, so a carry into the next minute or degree happens naturally. The seconds are printed with the "0.0" pattern in the display culture, so a German UI shows a comma.

Take a latitude of 48.137154. Times 36000 that is 1732937.544, which rounds to 1732938. Dividing by 36000 gives 48 degrees with 4938 left over. 4938 divided by 600 gives 8 minutes with 138 tenths left over, so the text is 48° 8' 13.8" N. Today the same value reaches a binding only as the raw double. A longitude of 11.576124 gives 416740.464, rounded to 416740. That is 11 degrees with 20740 left, 34 minutes, and 340 tenths, so the text is 11° 34' 34.0" E. The combined position string joins the two with a comma and a space.

The hemisphere letter comes from the sign: N or E for non-negative values, S or W for negative ones. One edge case needs care. A tiny negative value such as -0.00001 rounds to zero tenths, and printing "0° 0' 0.0" S" would look odd. So the negative letter is used only when the value is below zero and the rounded magnitude is not zero. Negative zero compares as not less than zero, so it also gets the positive letter. The letters and the degree, minute and second marks are fixed literals. They are the same internationally, and the string table helper only serves ids that already exist, so I do not route them through it.

The culture lookup copies what `MetaCapturedString` does: build a `CultureInfo` from the current language tag, and fall back when that throws. Here the fallback is `CultureInfo.CurrentCulture` rather than a fixed format string, because numbers have no table-driven fallback format. I put this in a small private helper used only by the new formatting code. I do not rewire `MetaCapturedString` to use it: its fallback differs, and changing it is not part of this work.

Notifications are the other half of the job. A binding to the new string properties or the flag only refreshes when someone raises their names. So the latitude setter raises, after its existing notification, the latitude string, the combined position string and the flag. The longitude setter does the same with its own string. These names are passed as plain literals because no string table ids exist for them. The existing ids stay untouched and still come first, so the order of the notifications already raised does not change. The `MetaData` setter needs no change, because it assigns through the properties and so triggers the new notifications automatically.

Behaviour that stays the same is worth stating. A missing key in new metadata still leaves the earlier coordinate in place. I am not clearing stale values here, because a caller could notice that and the task does not ask for it. Assigning null to either raw property makes its string null, the combined string null and the flag false. When only one coordinate is usable, its own string is filled, but the combined string is null and the flag is false, since a half position is useless for a map.

Several comments become false and have to be mended. The backing field comments currently say there is no conversion or range check in this class. The latitude setter comment says there is no string form, and the longitude setter comment says it is notified once with no formatting here. All of these are reworded to say that the raw object is kept unchanged and the derived properties convert and check it. The header comment's claim that read-only string properties are recomputed on each read and return null rather than throw stays true for the new ones.

A test should pin down several cases. First, the two worked examples above, formatted under an English and a German language tag, with the decimal separator differing. Second, a value of 59.99999 seconds worth that must carry into the next minute rather than print 60.0. Third, 90.0 accepted and 90.0001 rejected for latitude, and 180 accepted and 180.5 rejected for longitude. Fourth, a boxed `DateTime`, a bool and a non-numeric string each giving null and a false flag. Fifth, -0.00001 printed with the positive letter. Finally, the test should check that setting either raw property raises its original notification first and then the derived names.

@@ -114,14 +114,14 @@
         
         /// <summary>
         /// Backing field for MetaGeoLatitude, filled by the MetaData setter only when the collected
-        /// metadata contains its key; it is kept as an untyped object, with no conversion or range
-        /// check in this class.
+        /// metadata contains its key; it is kept as an untyped object, and only the derived string
+        /// properties convert it and check its range, without changing the stored value.
         /// </summary>
         private object metaGeoLatitude;
         
         /// <summary>
         /// Backing field for MetaGeoLongitude, filled the same way as the latitude and kept just as
-        /// untyped.
+        /// untyped; the derived string properties convert and check it the same way.
         /// </summary>
         private object metaGeoLongitude;
         
@@ -569,10 +569,13 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                // The latitude has no string form in this class; bindings get the raw object as
-                // the MetaData setter stored it.
+                // The raw object is kept as the MetaData setter stored it; the string forms and the
+                // position flag are derived from it on read, so their notifications follow here.
                 this.metaGeoLatitude = value;
                 this.OnPropertyChanged(GetString(17356));
+                this.OnPropertyChanged("MetaGeoLatitudeString");
+                this.OnPropertyChanged("MetaGeoPositionString");
+                this.OnPropertyChanged("HasGeoPosition");
             }
         }
         
@@ -583,10 +586,72 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                // The longitude is handled the same way as the latitude: stored untyped, notified
-                // once, with no formatting here.
+                // The longitude is handled the same way as the latitude: stored untyped, with the
+                // derived string forms and the position flag notified after its own notification.
                 this.metaGeoLongitude = value;
                 this.OnPropertyChanged(GetString(17390));
+                this.OnPropertyChanged("MetaGeoLongitudeString");
+                this.OnPropertyChanged("MetaGeoPositionString");
+                this.OnPropertyChanged("HasGeoPosition");
+            }
+        }
+        
+        /// <summary>
+        /// Latitude as degrees, minutes and seconds with N or S, or null when it is missing, not
+        /// numeric or outside -90 to 90.
+        /// </summary>
+        public string MetaGeoLatitudeString {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                double latitude;
+                if (TryGetCoordinate(this.MetaGeoLatitude, 90.0, out latitude)) {
+                    return FormatCoordinate(latitude, 'N', 'S');
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Longitude as degrees, minutes and seconds with E or W, or null when it is missing, not
+        /// numeric or outside -180 to 180.
+        /// </summary>
+        public string MetaGeoLongitudeString {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                double longitude;
+                if (TryGetCoordinate(this.MetaGeoLongitude, 180.0, out longitude)) {
+                    return FormatCoordinate(longitude, 'E', 'W');
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Latitude and longitude joined by a comma, or null unless both are usable.
+        /// </summary>
+        public string MetaGeoPositionString {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                string latitude = this.MetaGeoLatitudeString;
+                string longitude = this.MetaGeoLongitudeString;
+                if (((latitude != null) 
+                            && (longitude != null))) {
+                    return string.Concat(latitude, ", ", longitude);
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// True when both coordinates are numeric and within their valid range.
+        /// </summary>
+        public bool HasGeoPosition {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                double latitude;
+                double longitude;
+                return (TryGetCoordinate(this.MetaGeoLatitude, 90.0, out latitude) 
+                            && TryGetCoordinate(this.MetaGeoLongitude, 180.0, out longitude));
             }
         }
         
@@ -689,6 +754,65 @@
                 // here.
                 this.thumbnail = value;
                 this.OnPropertyChanged(GetString(17548));
+            }
+        }
+        
+        /// <summary>
+        /// Converts a stored coordinate to a double and checks it against the given absolute limit;
+        /// any value that is not numeric, not finite or out of range gives false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetCoordinate(object value, double limit, out double coordinate) {
+            coordinate = 0.0;
+            // A bool would convert to 1 or 0, which is never a real coordinate.
+            if (((value == null) 
+                        || ((value is bool) 
+                        || !(value is IConvertible)))) {
+                return false;
+            }
+            try {
+                coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch {
+                coordinate = 0.0;
+                return false;
+            }
+            if ((double.IsNaN(coordinate) 
+                        || (double.IsInfinity(coordinate) 
+                        || (Math.Abs(coordinate) > limit)))) {
+                coordinate = 0.0;
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Formats a coordinate as degrees, minutes and seconds with one decimal and a hemisphere
+        /// letter. Rounding is done once in tenths of a second, so seconds never show as 60.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatCoordinate(double coordinate, char positive, char negative) {
+            CultureInfo culture = GetDisplayCulture();
+            long tenths = ((long)(Math.Round((Math.Abs(coordinate) * 36000.0), MidpointRounding.AwayFromZero)));
+            long degrees = (tenths / 36000L);
+            long minutes = ((tenths % 36000L) / 600L);
+            double seconds = ((tenths % 600L) / 10.0);
+            // A value that rounds to zero keeps the positive letter, even when it was negative.
+            char hemisphere = (((coordinate < 0.0) && (tenths != 0L)) ? negative : positive);
+            return string.Concat(degrees.ToString(culture), "° ", minutes.ToString(culture), "' ", seconds.ToString("0.0", culture), "\" ", hemisphere.ToString());
+        }
+        
+        /// <summary>
+        /// Culture of the current UI language, falling back to the thread culture when it cannot
+        /// be built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CultureInfo GetDisplayCulture() {
+            try {
+                return new System.Globalization.CultureInfo(Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.IetfLanguageTag);
+            }
+            catch (System.Exception ) {
+                return CultureInfo.CurrentCulture;
             }
         }
 
